Every PVE, expedition and gang dungeon level starts its random rolls from the same fixed seed, 10, so the same level always draws from the same sequence. There is no way to play one of these levels with a different sequence, and nothing says which seed a level ran on. Let a caller choose the seed for the next such level, withdraw that choice before loading, and read afterwards which seed was used so the fight can be repeated. Without a choice, everything must still run on 10. Player-against-player modes, match PVP included, must ignore the choice.

The three solo branches of LoadInfoEnd, meaning PVE, expedition and gang dungeon, each call VDMath.ResetRandom with the literal 10 once the level handle and its fight form are in place. Nothing outside can influence that number. A balance check that wants to see a level under several sequences, or a challenge that wants a varied one, has no entry point short of reseeding VDMath by hand after the load. That is fragile, because the caller has to hit the right moment, and nobody else can then tell which sequence the level is running on.

The cause is simply that the value is written in place in each branch. LevelInfoCenter decides when the generator is reset, so it is also the right owner for the choice of seed. I want the caller to state a wish before the load and let LoadInfoEnd apply it at the point where it already resets the generator. The timing relative to the forms and the server-time flag then stays exactly as it is.

An optional parameter on LoadInfoEnd looks shorter, but I reject it. The code that picks a level is probably not the code that calls LoadInfoEnd when loading finishes, so the seed would have to be carried between them anyway. A pending request on the singleton does that carrying. Callers already reach this object through Instance() to read levelHandle, so RequestSoloSeed sits where they would look, and every present call to LoadInfoEnd compiles and behaves as before.

A request has to have a clear lifetime, otherwise it leaks into a fight nobody meant it for. I make it good for exactly one load. LoadInfoEnd copies the pending value into a local and clears the field before it looks at the mode, so a request made ahead of a city load is dropped instead of waiting for some later dungeon. If building the level throws halfway, the request is gone as well, which is the safer outcome. CancelSoloSeed covers the player who picks a seed and then backs out without loading anything.

The price of that rule is that the request must be made after any intermediate load. If the game passes through another LoadInfoEnd between choosing a level and entering it, the seed is lost and the level falls back to 10. I think the usual path goes straight from the selection to the level, but that still has to be checked when the first caller is written. Keeping the request alive until a solo level turns up would hide the problem and create the stale-seed one, so I prefer the strict rule.

The pending value is nullable instead of using a special number for no request. Zero is then an ordinary choice and reaches VDMath like any other. With a plain field defaulting to zero, a caller asking for 0 would silently get 10. Whether the generator gives a useful sequence for 0 is a matter for VDMath and worth a quick look, but this class should not second-guess it.

For the type I choose ushort. The existing call passes a constant, which converts to several parameter types, whereas a variable of type int would not be accepted by an unsigned parameter. A ushort widens implicitly to both int and uint, so the call holds for either signature without a cast. It also allows 65536 distinct seeds, which is ample for variety, and rules out negative values. If a wider range is ever needed, the exact parameter type of ResetRandom is the thing to confirm first.

Reading the seed back is the other half of the need. SoloSeed holds what VDMath was actually given, whether requested or default, and is null when the last load was not one of the three solo modes. LoadInfoEnd sets it to null at the start, so a city or PVP load cannot show the number of an earlier dungeon. ClearLevel does not touch it, since the natural moment to offer a repeat is after the level is torn down, and the caller can then pass the value straight back to RequestSoloSeed.

Match PVP is the case that needs a deliberate decision. Its comment says it repeats the PVE setup step for step, including seed 10, which makes it tempting to treat it the same way. It is a contest between players, though, and letting one side pick its sequence would make the results incomparable. I leave its seed at 10 and reword the comment, because it no longer matches PVE in every step. Other modes drop a request in the same way, as the text on RequestSoloSeed says.

Some concrete values. A PVE load today resets the generator with 10, and so does the next one. Afterwards, a load with no request still passes 10 and SoloSeed reads 10. If the caller requests 4321 and then loads PVE, ResetRandom gets 4321 and SoloSeed reads 4321; a second load without a new request is back to 10. If 4321 is requested and a match PVP level is loaded, the seed stays 10, SoloSeed is null and the request is spent.

One limit stays. The reset happens after the level object is built and the fight form is pushed, so anything that rolls during those steps is not governed by the chosen seed. Moving the reset earlier would cover it, but it would also shift the sequence for everyone on the default, which I do not want. Server-side checking of solo results, if there is any, also has to be confirmed before a requested seed is used in live play; until someone makes a request, nothing differs.

Tests should pin the default of 10 in all three solo modes, a requested value reaching the generator in each of them, and the fallback to 10 on the following load. They should also cover 0 as a real request, a second request replacing the first, cancelling, and a request being lost to a city load. Finally, SoloSeed should survive ClearLevel and be null after a match PVP load.

@@ -22,6 +22,23 @@
     public BaseLevel levelHandle = null;
     public BaseLevel extlevelHandle = null;
 
+    /// <summary>
+    /// Seed of a PVE, expedition or gang dungeon level when no other seed has been requested.
+    /// </summary>
+    public const ushort DefaultSoloSeed = 10;
+
+    /// <summary>
+    /// Seed VDMath was given for the last loaded level, or null if that level was not a PVE,
+    /// expedition or gang dungeon one. ClearLevel leaves it alone, so it can still be read
+    /// afterwards to request the same fight again.
+    /// </summary>
+    public ushort? SoloSeed { get; private set; }
+
+    /// <summary>
+    /// Seed asked for through RequestSoloSeed and not taken by LoadInfoEnd yet.
+    /// </summary>
+    private ushort? nextSoloSeed = null;
+
 
     /// <summary>
     /// Created during type initialization, so Instance hands out this same object unless _instance
@@ -35,8 +52,43 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Asks for a seed for the next level. The request holds for one LoadInfoEnd call, and only
+    /// PVE, expedition and gang dungeon levels use it; every other mode drops it. A second request
+    /// before the load replaces the first. Any value is valid, 0 included.
+    /// </summary>
+    public void RequestSoloSeed(ushort seed)
+    {
+        nextSoloSeed = seed;
+    }
+
+    /// <summary>
+    /// Withdraws a request that no load has taken yet, so the next level uses DefaultSoloSeed.
+    /// </summary>
+    public void CancelSoloSeed()
+    {
+        nextSoloSeed = null;
+    }
+
+    /// <summary>
+    /// Reseeds VDMath with the requested seed, or with DefaultSoloSeed if there is none, and
+    /// records the seed in SoloSeed.
+    /// </summary>
+    private void ResetSoloRandom(ushort? requestedSeed)
+    {
+        ushort seed = requestedSeed ?? DefaultSoloSeed;
+        VDMath.ResetRandom(seed);
+        SoloSeed = seed;
+    }
+
     public void LoadInfoEnd()
     {
+        // The request is taken before the mode is looked at, so a mode that ignores it cannot
+        // leave it behind for a later level.
+        ushort? requestedSeed = nextSoloSeed;
+        nextSoloSeed = null;
+        SoloSeed = null;
+
         // A level counts as a boss level only when its id is in LevelCryptoData and flagged
         // IsBoss; unknown ids take the normal-level branches.
         bool isBossLevel = false;
@@ -79,8 +131,9 @@
 
                 }
 
-                // Reseeds VDMath with the fixed value 10 after the level objects are constructed.
-                VDMath.ResetRandom(10);
+                // Reseeds VDMath after the level objects are constructed, with 10 unless another
+                // seed was requested for this load.
+                ResetSoloRandom(requestedSeed);
 
                 // PVE turns the LevelMgr server-time flag off; only the live PVP branch below
                 // turns it on.
@@ -157,7 +210,7 @@
                     levelHandle.lvTp = LevelType.Espedlevel;
                 }
 
-                VDMath.ResetRandom(10);
+                ResetSoloRandom(requestedSeed);
 
                 SingletonObj<LevelMgr>.Get().userServerTime = false;
                 break;
@@ -168,8 +221,9 @@
             case (int)GameMode.GAME_MODE_WILD:
                 break;
 
-            // Match PVP repeats the PVE setup step for step, including seed 10 and server time
-            // off.
+            // Match PVP repeats the PVE setup, including server time off, except for the seed: it
+            // is always 10 here, and a requested seed is ignored so that players meet on equal
+            // terms.
             case (int)GameMode.GAME_MODE_MATCH_PVP:
 
                 if (isBossLevel)
@@ -203,7 +257,7 @@
                         MonoSingleton<FormManager>.Instance().PushForm("GangDungeonFightForm", true) as
                             BaseFightForm;
 
-                    VDMath.ResetRandom(10);
+                    ResetSoloRandom(requestedSeed);
 
                     SingletonObj<LevelMgr>.Get().userServerTime = false;
                 }
